The script from GetUninstall treats every MSI package as if it belonged to this setup alone. If another bundle is registered as a dependent, the script still runs msiexec /x and deletes the cached source, and it only remarks afterwards that other dependency entries exist. Running it can break the other installation.

By default, such packages should stay installed and cached, while this setup's own dependent entry is still deleted. The script should name the other bundles for each affected package in every mode, and list the kept packages at the end. Callers must still be able to request removal of shared packages explicitly.

GetUninstall writes a batch script with a group of lines for each MSI package of this setup. The msiexec and rmdir lines depend on only two things: the `commented` prefix, which comes from the `muo` argument, and whether InstallSource contains "Package Cache". The dependents of the package are looked up only after those two lines are already in `items`. The lookup therefore cannot influence them.

That order is the cause of the problem. The code does notice that some BundleId differs from `ownBuildId`, but all it does with this knowledge is write "rem Other dependency entries have been found." By the time anybody reads that remark in a running script, the package is uninstalled and its cached source is gone. The Dependents entries exist to record that another bundle still needs the package, so the script should respect them before it removes anything.

Here is an example. The own bundle id is {A}, package {P1} is called Runtime, its InstallSource is C:\ProgramData\Package Cache\{P1}v1.0\, and its dependents are {A} and {B}. With Included, the present lines give an active `start /wait msiexec /x {P1} /passive`, an active rmdir for that folder, an active reg delete for the dependent {A}, and finally the general remark. Bundle {B} loses a package that it is still registered for, and the script does not even say that {B} is the one affected.

With the new lines, the same input under Included gives the msiexec and rmdir lines with a "rem " prefix, while the reg delete for {A} stays active. The general remark follows as before, and after it comes "rem Required by Bundle" with the text that ToString gives for {B}. The script ends with "rem 1 package(s) kept, because other bundles depend on them:" and a line naming Runtime.

I keep the reg delete of the own entry active on purpose. The script is meant to take this setup off the machine, so its claim on the package should go even when the package stays. If that entry stayed too, {B} would later find a dependent that no longer exists, and the package would look shared for ever. This is why I need two prefixes: `commented` still controls the registry line, and a separate `removal` prefix controls msiexec and rmdir.

The rmdir line has to follow the same decision as msiexec. A package that stays installed but has lost its cached source probably cannot be repaired, or removed cleanly by the other bundle. The existing rule, which writes rmdir only as a remark for sources outside a Package Cache folder, stays in place. The new prefix only matters in the branch where rmdir could be active at all.

One alternative is to leave shared packages out of the script completely. I decide against it because the method lists the MSI elements of this setup, and a missing package would look like a gap in the analysis. Commented-out commands show the reader what was found and let them enable a line by hand. The Commented option already uses the same convention.

Another alternative is to leave Included alone and offer a careful mode beside it. That would keep the dangerous behaviour as the one every existing caller gets. I would rather make Included the safe choice and give the full removal its own value, IncludedWithShared, which a caller has to choose deliberately. I put it after Commented, so the numeric values of Included and Commented do not move. With IncludedWithShared, the example gives active msiexec and rmdir lines again, and the only difference from today's script is the additional line that names {B}.

The Commented option needs no special handling. `isKept` is true only for Included, so under Commented `removal` is simply `commented`, which is "rem " for every command. There is also no list of kept packages in that mode, because nothing is removed there and the word "kept" would be misleading. The bundle names do appear in all three modes, since they are useful whenever a package is shared.

The question "which dependents are not this setup" also comes up in GetReport, where a loop over all dependents skips the own entry. I want both methods to give the same answer, so I move the lookup into GetOtherBundles and let GetReport iterate over its result. The filter is the same inequality on BundleId and the order of the set is kept, so the text of GetReport does not change. This matters because GetReport is called elsewhere with string.Empty as its argument, and that caller should get exactly what it gets now.

The two reports also fit together better afterwards. GetReport offers reg delete lines for the entries of other bundles, for the case that they are really remnants. If somebody clears such stale entries and analyses again, GetUninstall finds no other bundles and its removal commands become active. A stale entry therefore delays a removal but does not block it permanently, and IncludedWithShared is there for anyone who does not want the extra step.

There are a few edge cases to check. A package without any dependency entry gets an empty list from GetOtherBundles and false from HasOwnDependency, so it has active msiexec and rmdir lines and no reg delete, as today. A package whose only dependent is {A} also keeps today's lines. A package whose only dependent is {B} is kept under Included, and no reg delete is written for it because this setup has no entry there.

The check `items.Count > 1` decides whether the report is empty, because the first item is the header. The list of kept packages must not disturb it. A name gets into `keptPackages` only in the same pass that also writes package lines to `items`, so the closing lines can never appear behind a bare header. A setup without MSI packages therefore still gives an empty string.

Tests should cover the three options for a package shared by {A} and {B}, looking at the prefixes of msiexec, rmdir and reg delete separately. A mixed case with one shared and one unshared package should show that only the shared one is kept and listed at the end. I would also pin down the package that only {B} depends on, the package without dependents, and the empty result. One comparison of the GetReport text for a package with both dependents is enough to guard the shared lookup.

@@ -114,15 +114,12 @@
             foreach (string packageId in this.dependencies.Keys.Where(key => !this.CheckPackage(key)))
             {
                 string stateToReport = (this.states.TryGetValue(packageId, out List<PackageState> states)) ? $"({string.Join(",", states.Select(s => s.ToString()))})" : string.Empty;
-                foreach (PackageBundleDependencyBundleInfo info in this.dependencies[packageId])
-                {
-                    // This setup's own dependent entry is left out, so the reg delete lines remove
-                    // only entries from other bundles.
-                    if (info.BundleId != this.ownBuildId)
-                    {
-                        result.AppendLine((this.productNames.TryGetValue(packageId, out string productProblem)) ? $"rem Package {productProblem} {stateToReport} by Bundle {info.ToString()}" : $"rem Package  {stateToReport} by Bundle {info.ToString()}");
-                        result.AppendLine($@"reg delete HKEY_CLASSES_ROOT\Installer\Dependencies\{packageId}\Dependents\{info.BundleId} /f");
-                    }
+                // This setup's own dependent entry is left out, so the reg delete lines remove
+                // only entries from other bundles.
+                foreach (PackageBundleDependencyBundleInfo info in this.GetOtherBundles(packageId))
+                {
+                    result.AppendLine((this.productNames.TryGetValue(packageId, out string productProblem)) ? $"rem Package {productProblem} {stateToReport} by Bundle {info.ToString()}" : $"rem Package  {stateToReport} by Bundle {info.ToString()}");
+                    result.AppendLine($@"reg delete HKEY_CLASSES_ROOT\Installer\Dependencies\{packageId}\Dependents\{info.BundleId} /f");
                 }
 
                 isFilled = true;
@@ -136,41 +133,66 @@
         }
 
         /// <summary>
-        ///  Reports all MSI elements of this setup.
+        ///  Reports all MSI elements of this setup as a script that uninstalls them. Packages that
+        ///  other bundles depend on are removed only if the option asks for it explicitly.
         /// </summary>
         /// <param name="additional">Addition information.</param>
-        /// <param name="muo">Indicates whether this report should be commented ou.</param>
+        /// <param name="muo">Determines which commands of the script are active.</param>
         /// <returns>The message to be displayed.</returns>
         public string GetUninstall(string additional, MsiUninstallOption muo)
         {
             List<string> items = new List<string>();
             string addition = (string.IsNullOrEmpty(additional)) ? string.Empty : $"( {additional} )";
             string commented = (muo == MsiUninstallOption.Commented) ? "rem " : string.Empty;
+            List<string> keptPackages = new List<string>();
             items.Add($"List of Msi elements of this log file {addition}. ");
             // Only packages that were named and measured as present produce lines.
             foreach (KeyValuePair<string, string> product in this.productNames)
             {
                 if (this.productInstallations.TryGetValue(product.Key, out LocalMachine.PartofProductInstallation productInstallation))
                 {
+                    List<PackageBundleDependencyBundleInfo> otherBundles = this.GetOtherBundles(product.Key);
+                    // A package that other bundles depend on has to survive the script, so its
+                    // msiexec and rmdir lines are commented out with the Included option.
+                    bool isKept = muo == MsiUninstallOption.Included && otherBundles.Any();
+                    string removal = (isKept) ? "rem " : commented;
+                    if (isKept)
+                    {
+                        keptPackages.Add(product.Value);
+                    }
+
                     items.Add($"rem Package {product.Value}");
                     // With the Commented option every command line, msiexec, rmdir and reg delete,
                     // is commented out.
-                    items.Add($"{commented}start /wait msiexec /x {product.Key} /passive");
+                    items.Add($"{removal}start /wait msiexec /x {product.Key} /passive");
                     // rmdir is active only for sources inside a Package Cache folder; any other
                     // location is written only as a remark.
-                    items.Add((productInstallation.InstallSource.IndexOf("Package Cache", System.StringComparison.OrdinalIgnoreCase) >= 0) ? $"{commented}rmdir /s /q \"{productInstallation.InstallSource}\"" : $"rem rmdir /s /q \"{productInstallation.InstallSource}\"");
-                    if (this.dependencies.TryGetValue(product.Key, out HashSet<PackageBundleDependencyBundleInfo> bundleInfos))
+                    items.Add((productInstallation.InstallSource.IndexOf("Package Cache", System.StringComparison.OrdinalIgnoreCase) >= 0) ? $"{removal}rmdir /s /q \"{productInstallation.InstallSource}\"" : $"rem rmdir /s /q \"{productInstallation.InstallSource}\"");
+                    // This setup's own dependent entry is deleted even if the package is kept,
+                    // because this setup does not need the package any more.
+                    if (this.HasOwnDependency(product.Key))
                     {
-                        if (bundleInfos.Any(p => p.BundleId == this.ownBuildId))
+                        items.Add($@"{commented}reg delete HKEY_CLASSES_ROOT\Installer\Dependencies\{product.Key}\Dependents\{this.ownBuildId} /f");
+                    }
+
+                    if (otherBundles.Any())
+                    {
+                        items.Add($"rem Other dependency entries have been found.");
+                        foreach (PackageBundleDependencyBundleInfo info in otherBundles)
                         {
-                            items.Add($@"{commented}reg delete HKEY_CLASSES_ROOT\Installer\Dependencies\{product.Key}\Dependents\{this.ownBuildId} /f");
-                        }
-
-                        if (bundleInfos.Any(p => p.BundleId != this.ownBuildId))
-                        {
-                            items.Add($"rem Other dependency entries have been found.");
+                            items.Add($"rem Required by Bundle {info.ToString()}");
                         }
                     }
+                }
+            }
+
+            // The kept packages are repeated at the end, so they are not missed in a long script.
+            if (keptPackages.Any())
+            {
+                items.Add($"rem {keptPackages.Count} package(s) kept, because other bundles depend on them:");
+                foreach (string keptPackage in keptPackages)
+                {
+                    items.Add($"rem   {keptPackage}");
                 }
             }
 
@@ -196,12 +218,42 @@
         }
 
         /// <summary>
-        /// Determines the whether a Msi uninstall is commented or not.
+        /// Looks up the bundles besides this setup that depend on a package.
+        /// </summary>
+        /// <param name="packageId">The id as displayed in item details of the Package element.</param>
+        /// <returns>The dependents with another bundle id; empty, if there are none.</returns>
+        private List<PackageBundleDependencyBundleInfo> GetOtherBundles(string packageId)
+        {
+            if (this.dependencies.TryGetValue(packageId, out HashSet<PackageBundleDependencyBundleInfo> bundleInfos))
+            {
+                return bundleInfos.Where(p => p.BundleId != this.ownBuildId).ToList();
+            }
+
+            return new List<PackageBundleDependencyBundleInfo>();
+        }
+
+        /// <summary>
+        /// Tests whether this setup is registered as a dependent of a package.
+        /// </summary>
+        /// <param name="packageId">The id as displayed in item details of the Package element.</param>
+        /// <returns>True, if there is a dependent entry with the id of this setup.</returns>
+        private bool HasOwnDependency(string packageId)
+        {
+            if (this.dependencies.TryGetValue(packageId, out HashSet<PackageBundleDependencyBundleInfo> bundleInfos))
+            {
+                return bundleInfos.Any(p => p.BundleId == this.ownBuildId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines which commands of a Msi uninstall script are active.
         /// </summary>
         public enum MsiUninstallOption
         {
             /// <summary>
-            /// Commands are active.
+            /// Commands are active, except for the removal of packages that other bundles depend on.
             /// </summary>
             Included,
 
@@ -209,6 +261,11 @@
             /// Commands are commented out.
             /// </summary>
             Commented,
+
+            /// <summary>
+            /// Commands are active, even for the removal of packages that other bundles depend on.
+            /// </summary>
+            IncludedWithShared,
         }
     }
 }
